The test host records every notification in one list, but it drops which entry point was used. A call to NotifyDialog, NotifyDialogWithRequest, NotifyNoDialog or NotifyNoDialogDebug with the same level, code and message leaves an identical entry. Tests therefore cannot check whether a failure would have interrupted the user with a dialog or only appeared quietly. The host should also record how each notification arrived, reset that record on install, and let a test pick out the notifications that came through one particular route. Existing tests must keep seeing exactly the same Notes as today.

Right now each of the four notification methods on TestHost does the same thing. It appends a tuple of level, notification code, message and exception to Notes. NotifyNoDialogDebug fills in NotificationLevel.Debug and code 0 itself. The other three pass their arguments through and ignore the extra switches such as addPleaseContactTA or ensureControlVisible. A test that asserts on Notes learns what was said, but not how.

That gap matters because the route is the behaviour under test. Take a library call that ends in NotifyNoDialog(NotificationLevel.Warning, 5, "x"). It leaves (Warning, 5, "x", null) in Notes. If someone later changes it to NotifyDialog with the same arguments, Notes holds exactly the same tuple and every current assertion still passes, although the user would now get a modal dialog. NotifyNoDialogDebug("m") leaves (Debug, 0, "m", null), and so does NotifyDialog(NotificationLevel.Debug, 0, "m"). The tests cannot tell these apart today.

I want to record the route without disturbing Notes. The notification tests turn Notes into strings with Item1 to Item3, and the scheduler tests expect exactly one entry through Assert.Single. Widening the tuple to a five-item Tuple would break the type those callers name, and so would switching the list to a new record type. So Notes keeps its element type and its contents. A second public list, Channels, runs alongside it and holds one value of a small nested enum per entry, at the same index. The enum's members follow the four methods: Dialog, DialogWithRequest, NoDialog and Debug.

To keep the two lists from drifting apart, the four methods stop calling Notes.Add themselves. They go through one private Record method that appends to Notes and then to Channels. Only one place knows about the pairing. Install already clears Notes so each test starts clean, and it now clears Channels as well. The class summary says Notifications are recorded in Notes and Install clears Notes. That becomes incomplete, so I update it to mention Channels and say Install clears both.

Reading parallel lists by hand gets clumsy in a test, so I add a public NotesOn(channel) query. It returns the Notes entries whose channel matches, in the order they were recorded, as a new list of the same tuple type. A test can then write Assert.Single(host.NotesOn(TestHost.NoteChannel.Dialog)) and use the tuple exactly as it uses Notes entries today. I considered storing four separate lists, one per route. I turned that down because it loses the overall order across routes, which Notes keeps. It would also force tests that look at everything to merge the lists again.

There is one edge case. A test could call host.Notes.Clear() directly instead of Install, and then Channels would be longer than Notes. Indexing Channels by a Notes index would not throw in that direction, but a test that appends to Notes by hand could make Notes the longer one. So NotesOn loops only up to the smaller of the two counts. The pairing is then just as good as the test's own handling allows, and it never throws. Tests that go through Install, which is how all current tests start, always keep the lists aligned.

Nothing else changes. The tuples added to Notes have the same values in the same order. NotificationDialogDisplayed still returns false, and CloseDialog, ShowNext and ShowPrevious stay no-ops. I leave those as they are on purpose. Making NotificationDialogDisplayed follow the recorded dialogs could change how library code under test behaves, while recording the channel only adds information.

With the new lines, the Warning example leaves Notes unchanged and Channels holding NoDialog. NotesOn(Dialog) returns an empty list and NotesOn(NoDialog) returns the single tuple. After NotifyNoDialogDebug("m"), NotesOn(Debug) returns (Debug, 0, "m", null) and NotesOn(Dialog) is empty, so the two cases above can now be told apart. A test worth writing calls each of the four methods once after Install. It checks that Channels reads Dialog, DialogWithRequest, NoDialog, Debug in that order, that each NotesOn result holds exactly its one entry, and that a second Install empties both lists.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The caller's part: the host program that sets CalroVex.MainApp.App. Notifications are
-    /// recorded in Notes. TestHost.Install() sets it and clears Notes.
+    /// recorded in Notes, and the way each one came in (dialog, dialog with request, no dialog
+    /// or debug) is recorded in Channels at the same index. TestHost.Install() sets it and
+    /// clears both.
     /// </summary>
     public class TestHost : IMainApp, INotifyable2
     {
@@ -21,6 +23,22 @@
         public static readonly TestHost Instance = new TestHost();
 
         public readonly List<Tuple<NotificationLevel, ushort, string, Exception>> Notes = new List<Tuple<NotificationLevel, ushort, string, Exception>>();
+
+        /// <summary>
+        /// How a recorded notification reached the host.
+        /// </summary>
+        public enum NoteChannel
+        {
+            Dialog,
+            DialogWithRequest,
+            NoDialog,
+            Debug
+        }
+
+        /// <summary>
+        /// The channel of each entry in Notes, at the same index.
+        /// </summary>
+        public readonly List<NoteChannel> Channels = new List<NoteChannel>();
 
         private TestHost()
         {
@@ -32,6 +50,7 @@
         {
             MainApp.App = Instance;
             Instance.Notes.Clear();
+            Instance.Channels.Clear();
             return Instance;
         }
 
@@ -51,22 +70,43 @@
 
         public void NotifyDialog(NotificationLevel level, ushort notificationCode, string message, Exception e = null, bool addPleaseContactTA = false, bool waitForUserResponseIfNonUIThread = false, List<ushort> clearingCodes = null)
         {
-            Notes.Add(Tuple.Create(level, notificationCode, message, e));
+            Record(NoteChannel.Dialog, level, notificationCode, message, e);
         }
 
         public void NotifyDialogWithRequest(NotificationLevel level, ushort notificationCode, string message, Exception e = null, bool addPleaseContactTA = false, bool waitForUserResponseIfNonUIThread = false, List<ushort> clearingCodes = null)
         {
-            Notes.Add(Tuple.Create(level, notificationCode, message, e));
+            Record(NoteChannel.DialogWithRequest, level, notificationCode, message, e);
         }
 
         public void NotifyNoDialog(NotificationLevel level, ushort notificationCode, string message, Exception e = null, bool ensureControlVisible = false)
         {
-            Notes.Add(Tuple.Create(level, notificationCode, message, e));
+            Record(NoteChannel.NoDialog, level, notificationCode, message, e);
         }
 
         public void NotifyNoDialogDebug(string message, Exception e = null, bool ensureControlVisible = false)
         {
-            Notes.Add(Tuple.Create(NotificationLevel.Debug, (ushort)0, message, e));
+            Record(NoteChannel.Debug, NotificationLevel.Debug, (ushort)0, message, e);
+        }
+
+        /// <summary>
+        /// The recorded notifications that came in through the given channel, in order.
+        /// </summary>
+        public List<Tuple<NotificationLevel, ushort, string, Exception>> NotesOn(NoteChannel channel)
+        {
+            var result = new List<Tuple<NotificationLevel, ushort, string, Exception>>();
+            int count = Math.Min(Notes.Count, Channels.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Channels[i] == channel)
+                    result.Add(Notes[i]);
+            }
+            return result;
+        }
+
+        private void Record(NoteChannel channel, NotificationLevel level, ushort notificationCode, string message, Exception e)
+        {
+            Notes.Add(Tuple.Create(level, notificationCode, message, e));
+            Channels.Add(channel);
         }
 
         public bool NotificationDialogDisplayed { get { return false; } }
